The clean-up of "UnassignedWorkgroupIssueAvailable" notifications hands the dispatcher every issue's dismissal in a single send, however large the user's inbox is, and makes a send even when there is nothing to dismiss. Dismissals should go out in order, at most 100 issues at a time, each portion finishing before the next starts. A failure should still surface and stop the rest. An empty inbox should cause no send.

Migrate builds one DismissIssueNotifications command per issue, puts them all in dispatchCommands and passes that list to SendAsync once, blocking with Wait. The size of that call therefore depends entirely on how many issues have matching rows in the user's inbox. Nothing limits it, and a user with a long-neglected inbox gets one very large send. The comment above the call also admits that an empty list still goes to the dispatcher, which is work with no purpose.

I want to split the finished list rather than touch the query. The rows are already turned into commands by the time of the send, so slicing the list needs no second read of the view and cannot be disturbed by the view changing as dismissals take effect. Sending each command on its own would also bound the size, but it costs one blocking call per issue. Starting all portions together and waiting on them jointly would bring back the large burst I am trying to avoid. A sequential loop with a fixed size of 100 sits between those. The number is a judgement, not a measured optimum, so it stays a named constant inside the helper.

With 250 issues, the present code makes one SendAsync call carrying 250 commands. The new loop starts at 0, 100 and 200 and makes three calls with 100, 100 and 50 commands, in the same order. With exactly 100 issues there is a single call, because the next start, 100, is no longer below the count. With no issues, today there is one call with an empty list; afterwards the loop body never runs and the dispatcher is left alone. Take handles the short last portion without any extra bounds arithmetic, and ToList keeps the argument a list of DismissIssueNotifications, the same kind of argument SendAsync receives now.

Failure behaves a little differently and deserves a comment in the code. Wait still throws as it does today, so the migration still fails visibly. But if the second of three portions fails, the first has already completed and the third is never sent. I think that is acceptable for dismissals: what is done was wanted anyway, and a repeated run would probably find only the remaining rows, once the inbox view has caught up. Whether a failed step is run again is decided by the migration runner and still has to be checked there. The limit counts commands, not notification ids, so an issue with many notifications stays whole in one command.

The comment at the top speaks of sending the batch, which stops being accurate, so it has to describe the portions and the empty case. The helper takes a List parameter, which needs the generic collections import. A test with a fake dispatcher should pin the call sizes for 0, 100, 101 and 250 issues, check that the commands joined together keep their order, and check that a failing second call prevents a third and lets the exception out of Migrate.

@@ -2,9 +2,11 @@
  * Dismisses inbox notifications of subcategory "UnassignedWorkgroupIssueAvailable" for the
  * profile's user. Migrate opens a user lifetime scope and resolves a view context and a command
  * dispatcher from it. It reads the matching rows from the materialized inbox view and turns them
- * into one DismissIssueNotifications command per issue. It then sends the batch and blocks until
- * that finishes, and disposes the views and the scope on return.
+ * into one DismissIssueNotifications command per issue. It then sends the commands in batches of
+ * limited size, one after another, and blocks until the last batch finishes. With no matching rows
+ * nothing is sent. The views and the scope are disposed on return.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using TaskManager.Application;
@@ -57,9 +59,29 @@
                 })
                 .ToList();
             
-            // Wait keeps Migrate synchronous. With no matching rows, an empty list is still passed
-            // to the dispatcher.
-            commandDispatcher.SendAsync(dispatchCommands).Wait();
+            SendInBatches(commandDispatcher, dispatchCommands);
+        }
+
+        /// <summary>
+        /// Sends the commands in their given order, at most batchSize per call to the dispatcher.
+        /// An empty list leads to no call at all.
+        /// </summary>
+        private static void SendInBatches(IDispatchCommand commandDispatcher, List<DismissIssueNotifications> commands)
+        {
+            const int batchSize = 100;
+
+            for (var start = 0; start < commands.Count; start += batchSize)
+            {
+                var batch = commands
+                    .Skip(start)
+                    .Take(batchSize)
+                    .ToList();
+
+                // Wait keeps Migrate synchronous and lets one batch finish before the next starts.
+                // If a batch fails, the exception leaves Migrate: later batches are not sent, and
+                // the batches already finished are not undone.
+                commandDispatcher.SendAsync(batch).Wait();
+            }
         }
 
         /// <summary>
